When a member cannot be shown in the debugger's watch list, the error text often hides the real cause. A static property on a type whose static constructor failed shows only "TypeInitializationException The type initializer for ... threw an exception." A value whose ToString throws reads as if the value itself could not be read. Array evaluation of a null value fails with a bare null reference, and a bad element name format fails with a message that never mentions the format. Each of these errors should say what went wrong, including the underlying cause, so users can act on them.

The agent runs inside the debuggee, and its errors surface in two ways. A failure for one member becomes an error item whose message is built in the catch block of GetResultItem. A failure of a whole request is thrown and, according to the comment in EvaluateArrayElements, turned into a result-level error by the server proxy. In both cases the text the user sees is all the diagnostics there are, because nothing is logged anywhere.

Today the catch block unwraps one TargetInvocationException and reports ex.GetType().Name + " " + ex.Message. Unwrapping one level handles a plain throwing getter. It does not handle a common case for static members. When the getter touches a type whose static constructor threw, the unwrapped exception is a TypeInitializationException. Its message only names the type, and the actual cause sits in InnerException, which is thrown away. I want the message to carry the inner chain, each level appended as " ---> TypeName Message". I cap the chain at five levels so a pathological chain cannot produce an unbounded string.

Take a static property Settings whose getter reads a class with a failing static constructor that throws InvalidOperationException("Missing key"). Today the item reads "TypeInitializationException The type initializer for 'X' threw an exception." Under the new code the same item reads that text followed by " ---> InvalidOperationException Missing key". A plain getter that throws NotSupportedException("nope") with no inner exception keeps exactly "NotSupportedException nope", so the common case is unchanged.

The second blind spot is that the same try block covers two different things: reading the value through getValue, and turning it into display text through GetStringValue, which calls value.ToString(). A user type whose ToString override throws gives an error item that looks exactly like a failed getter. I track the stage with a local flag that is declared before the try, so the catch can read it. The flag stays true until the value has been read and hasChildren computed. After that I compute the display string into a local before building the item, and the flag is false by then. In the catch, a failure after that point gets the prefix "ToString() failed: ". For a struct whose ToString throws NotImplementedException("The method or operation is not implemented."), the item becomes "ToString() failed: NotImplementedException The method or operation is not implemented." The value was read successfully, and the user now knows to look at the formatting rather than the member.

Moving GetStringValue(value) into a local before the constructor call does not change the order of side effects. The string was computed before the item was created anyway, and a failure still lands in the same catch. The value string, hasChildren, type name and the other fields of a successful item stay exactly as they are.

I considered stripping control characters from error messages the way GetStringValue strips them from values. That would change existing messages that happen to contain line breaks, and it is not what this task is about, so I leave it alone.

For arrays, the current code casts parentValue to Array and then reads Length. A null parentValue passes the cast and then fails with a NullReferenceException that says nothing about array evaluation. I check for null up front and throw ArgumentNullException for parentValue, with a message saying array elements of a null value cannot be evaluated. For a non-array value the runtime cast message already names both types. It says only that a cast to System.Array failed, though, not what was being attempted. I keep the exception type InvalidCastException, so anything that matches on it still does. The message now says array elements cannot be evaluated because a value of the given full type name is not an array. The comment above that code described only the cast, so I rewrite it to cover both checks while keeping the note that the server proxy reports the error. For a List<int> the message becomes "Cannot evaluate array elements: value of type System.Collections.Generic.List`1[[...]] is not an array."

The element name comes from string.Format(nameFormat, i). The two known call sites pass "({0})" and a caller-supplied format. If that format is malformed, for example "[{0", string.Format throws a FormatException whose message never shows the format string. I route the call through a small helper that catches FormatException and rethrows a FormatException with the format, the index and the original message, keeping the original as the inner exception. Because the helper is only called inside the loop, an empty array with a bad format still returns an empty result, as it does today. A null nameFormat still throws ArgumentNullException from string.Format, unchanged. The comment saying nameFormat receives the index stays true.

I prefer improving the messages over writing trace output. This code runs inside the process being debugged. Writing to its trace listeners or console would interfere with the program under inspection, and the messages already travel back to the debugger through the existing error fields. None of the public signatures change, so both language-specific agents keep calling EvaluateMembers and EvaluateArrayElements as they do now. Successful items keep the same format, and a getter exception without an inner exception keeps the same message.

A test should pin down several cases. A getter failing through a static constructor yields an error that contains both the TypeInitializationException text and the inner exception type and message. A value whose ToString throws yields the "ToString() failed: " prefix, while a throwing getter does not. A getter exception without an inner exception keeps the old "TypeName Message" form. Passing null to EvaluateArrayElements throws ArgumentNullException, and a non-array value throws InvalidCastException naming the type. A malformed format with a non-empty array throws a FormatException whose message includes the format string. With an empty array, the same format still returns an empty result.

@@ -38,16 +38,27 @@
             string nameFormat)
         {
             var result = new List<InjectedAgentDto.ResultItemData>();
-            // A non-array value makes this cast throw; the server proxy catches that and returns
-            // it as a result-level error.
-            var elementsArray = (Array) parentValue;
+            // A null or non-array value throws here; the server proxy catches that and returns it
+            // as a result-level error. The messages say that array evaluation was attempted and,
+            // for a non-array, which type was passed instead.
+            if (parentValue == null)
+            {
+                throw new ArgumentNullException(nameof(parentValue),
+                    "Cannot evaluate array elements of a null value.");
+            }
+            var elementsArray = parentValue as Array;
+            if (elementsArray == null)
+            {
+                throw new InvalidCastException("Cannot evaluate array elements: value of type " +
+                    parentValue.GetType().FullName + " is not an array.");
+            }
             for (var i = 0; i < elementsArray.Length; i++)
             {
                 // nameFormat receives the index, so "({0})" yields "(0)", "(1)" and so on. The
                 // lambda runs inside GetResultItem during this same iteration, so it reads the
                 // current i. The reported type is the array's element type, not each element's
                 // runtime type.
-                result.Add(GetResultItem(() => elementsArray.GetValue(i), string.Format(nameFormat, i), i,
+                result.Add(GetResultItem(() => elementsArray.GetValue(i), FormatElementName(nameFormat, i), i,
                     elementsArray.GetType().GetElementType(), default(EvaluatedMemberKind),
                     EvaluatedMemberVisibility.Public, false));
             }
@@ -125,6 +136,9 @@
         private static InjectedAgentDto.ResultItemData GetResultItem(Func<object> getValue, string name, int indexInArray,
             System.Type memberType, EvaluatedMemberKind memberKind, EvaluatedMemberVisibility memberVisibility, bool isStatic)
         {
+            // Stays true until the value has been read, so a failure in formatting the value for
+            // display can be told apart from a failure in reading it.
+            var readingValue = true;
             try
             {
                 // Calling getValue inside the try turns a throwing getter into an error item
@@ -148,10 +162,13 @@
                 // including structs such as DateTime, is marked expandable; null is never
                 // expandable and reports the declared type.
                 var hasChildren = !valueType.IsPrimitive && !valueType.IsEnum && valueType != typeof(string) && valueType != typeof(decimal);
+                // The value has been read; a failure from here on comes from its ToString.
+                readingValue = false;
+                var valueString = GetStringValue(value);
                 return new InjectedAgentDto.ResultItemData(
                     name: name,
                     indexInArray: indexInArray,
-                    valueString: GetStringValue(value),
+                    valueString: valueString,
                     hasChildren: hasChildren,
                     typeFullName: memberType.FullName,
                     memberKind: memberKind,
@@ -163,11 +180,55 @@
                 // Reflection wraps an exception thrown by a property getter in
                 // TargetInvocationException; unwrapping it shows the getter's own exception type
                 // and message.
+                // The inner exceptions are kept in the message, because wrappers such as
+                // TypeInitializationException carry the real cause only there.
                 ex = (ex as TargetInvocationException)?.InnerException ?? ex;
+                var errorMessage = DescribeException(ex);
+                if (!readingValue)
+                {
+                    errorMessage = "ToString() failed: " + errorMessage;
+                }
                 return new InjectedAgentDto.ResultItemData(
                     name: name,
                     indexInArray: indexInArray,
-                    errorMessage: (ex.GetType().Name + " " + ex.Message));
+                    errorMessage: errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gives the exception's type name and message, followed by up to five inner exceptions,
+        /// each as " ---> TypeName Message". A getter that touches a type whose static constructor
+        /// failed otherwise shows only the TypeInitializationException and hides the real cause.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            const int maxInnerExceptions = 5;
+            var description = ex.GetType().Name + " " + ex.Message;
+            var inner = ex.InnerException;
+            var depth = 0;
+            while (inner != null && depth < maxInnerExceptions)
+            {
+                description += " ---> " + inner.GetType().Name + " " + inner.Message;
+                inner = inner.InnerException;
+                depth++;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Applies nameFormat to an element index. A malformed format is reported with the format
+        /// string and the index, and the original FormatException is kept as the inner exception.
+        /// </summary>
+        private static string FormatElementName(string nameFormat, int index)
+        {
+            try
+            {
+                return string.Format(nameFormat, index);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Array element name format \"" + nameFormat +
+                    "\" cannot be applied to index " + index + ": " + ex.Message, ex);
             }
         }
 
